The trade order confirmation presets are shared objects whose margins can still be changed. If one screen adjusts a margin on the preset it received, every other user of that preset silently gets the adjusted value for the rest of the session.

Adjusting a preset should affect only the code that adjusted it, and each read should give the documented margins. All six presets need this, keeping their names and numbers. Two reads will therefore no longer return the same object, and changing a margin directly on a preset will no longer act as a global override.

The six presets on TradeOrderConfirmationViewSchemes are static readonly fields, each assigned one TradeOrderConfirmationViewScheme when the class initialises. The readonly keyword protects only the reference. The class comment admits the rest: the properties can still be changed through the field, and any change is seen by every user of that preset. That describes a defect rather than a feature, because a preset is meant to be a fixed set of numbers to start from.

The failure is quiet. Suppose one view reads Default and sets TopMargin to 20 because it needs a little more room. Default starts with a TopMargin of 12, but from then on every reader of Default gets 20, including views that never asked for an adjustment. Nothing throws, and the result depends on which screen opened first, which makes it awkward to trace from a misplaced label back to its cause.

Schemes are also the kind of object that gets held on to. On iOS, TradeOrderConfirmationInfoViewCellBase keeps a TradeOrderConfirmationViewScheme in its protected _scheme field, and the info cell takes its default from StandardDefaultScheme, which is not one of the presets I am touching. I still have to check whether those cells are ever handed one of these six, but a long-lived reference to a shared mutable object is exactly the situation where a late change travels furthest.

The remedy I prefer is to turn each preset into a static get-only property that builds its scheme when read. A caller then owns what it receives. With the same example, the first view still sees 20 on the instance it adjusted, while the next read of Default yields a new scheme with TopMargin 12. The same holds for DefaultMiniTradeTicket, whose TopMargin of 10 and MarketToTradeIdMargin of 20 come back intact whatever an earlier reader did.

The obvious alternative is to make the scheme itself immutable by taking its setters away or making them refuse changes on a preset. That would stop the leak too, but it would also break any code that builds its own scheme and assigns margins afterwards, or that legitimately tweaks a preset for its own use. Such code probably exists somewhere in the platform projects. Handing out separate instances keeps those patterns working and only removes the side effect on everyone else.

Another option is to leave the fields alone and ask callers to copy before adjusting. That puts the burden on every present and future caller, and forgetting it once brings the problem back for all of them. The place that owns the presets is the right place to guarantee they stay put.

The closed presets need one more decision. The header comment says the fully closed and partially closed presets carry identical numbers, and today those numbers are written out twice. Once a property builds a fresh scheme, PartiallyClosed can simply return FullyClosed, and PartiallyClosedMiniTradeTicket can return FullyClosedMiniTradeTicket. With shared fields that shortcut would have made matters worse, since both names would have pointed at one mutable object. With a new scheme per read, the two names still never share an instance. I would rather have one recipe per layout than two copies to keep in step, and a comment on each side says where the numbers come from. If the layouts ever need to diverge, PartiallyClosed can get its own initialiser again without callers noticing.

For callers, the syntax of reading a preset does not change, so ordinary uses compile as they do now. A field becoming a property does change the compiled member, so the assemblies that use these presets have to be rebuilt together with the core library, which is probably what already happens in a mobile build. The cost is one small object per read, which I consider negligible unless somebody reads a preset inside a tight measuring loop.

Two behaviours do differ, and both follow from the goal. Code that compares a scheme with a preset by reference, to find out which layout is active, would now always get false. Code that sets a margin straight on the preset and reads the preset again later would get the documented number instead of its own. I need to search for both patterns before relying on this. The second is the very leak being closed, and a caller that wants an adjusted scheme should keep the instance it adjusted.

The comments have to follow. The class summary currently describes readonly fields and visible changes, and both statements become wrong, so it should say instead that every read builds a new scheme and that an adjustment has to be kept by whoever made it. The header gains the same point in short form.

A test should read each of the six presets twice and assert that the instances differ, then change a margin on the first and assert that a later read is unaffected. It should also pin the partially closed numbers, since those now arrive through another preset: 12, 40, 16, 40 and 45 for the regular variant, and 10, 20, 10, 20 and 20 for the mini one, in the order top, market to trade id, info to market name, info bottom and pnl bottom. Finally, setting PnlBottomMargin to 0 on a scheme from PartiallyClosed must leave both FullyClosed and the next PartiallyClosed at 45.

@@ -3,7 +3,9 @@
  * are Default, FullyClosed and PartiallyClosed, each in a regular and a MiniTradeTicket variant. A
  * margin that a preset does not set keeps its int.MinValue default, and only the closed variants
  * set PnlBottomMargin. The mini variants use smaller values throughout, and the fully closed and
- * partially closed presets carry identical numbers.
+ * partially closed presets carry identical numbers, which are written once on the fully closed
+ * ones. Reading a preset builds a new scheme each time, so a caller can adjust the margins it
+ * receives without changing what any other caller gets.
  */
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
 
@@ -38,12 +40,15 @@
     }
 
     /// <summary>
-    /// The presets are static readonly fields, so the field cannot be reassigned. Their properties
-    /// can still be changed through it, and any change is seen by every user of that preset.
+    /// Every read of a preset builds a new scheme with the margins given here. The caller owns the
+    /// instance it receives and may change its properties without affecting other users of that
+    /// preset. To keep an adjusted margin, hold on to the adjusted instance, because reading the
+    /// preset again returns the original numbers. Two reads never return the same instance, so
+    /// presets cannot be told apart by reference.
     /// </summary>
     public static class TradeOrderConfirmationViewSchemes
     {
-        public static readonly TradeOrderConfirmationViewScheme Default = new TradeOrderConfirmationViewScheme
+        public static TradeOrderConfirmationViewScheme Default => new TradeOrderConfirmationViewScheme
         {
             TopMargin = 12,
             MarketToTradeIdMargin = 40,
@@ -51,7 +56,7 @@
             InfoBottomMargin = 45
         };
         
-        public static readonly TradeOrderConfirmationViewScheme DefaultMiniTradeTicket = new TradeOrderConfirmationViewScheme
+        public static TradeOrderConfirmationViewScheme DefaultMiniTradeTicket => new TradeOrderConfirmationViewScheme
         {
             TopMargin = 10,
             MarketToTradeIdMargin = 20,
@@ -61,9 +66,10 @@
 
         /// <summary>
         /// Differs from Default only in InfoBottomMargin, which is 40 instead of 45, and in setting
-        /// PnlBottomMargin to 45.
+        /// PnlBottomMargin to 45. PartiallyClosed takes its margins from here, so a change to these
+        /// numbers applies to both.
         /// </summary>
-        public static readonly TradeOrderConfirmationViewScheme FullyClosed = new TradeOrderConfirmationViewScheme
+        public static TradeOrderConfirmationViewScheme FullyClosed => new TradeOrderConfirmationViewScheme
         {
             TopMargin = 12,
             MarketToTradeIdMargin = 40,
@@ -72,7 +78,11 @@
             PnlBottomMargin = 45
         };
         
-        public static readonly TradeOrderConfirmationViewScheme FullyClosedMiniTradeTicket  = new TradeOrderConfirmationViewScheme
+        /// <summary>
+        /// PartiallyClosedMiniTradeTicket takes its margins from here, so a change to these numbers
+        /// applies to both.
+        /// </summary>
+        public static TradeOrderConfirmationViewScheme FullyClosedMiniTradeTicket => new TradeOrderConfirmationViewScheme
         {
             TopMargin = 10,
             MarketToTradeIdMargin = 20,
@@ -81,22 +91,15 @@
             PnlBottomMargin = 20
         };
 
-        public static readonly TradeOrderConfirmationViewScheme PartiallyClosed  = new TradeOrderConfirmationViewScheme
-        {
-            TopMargin = 12,
-            MarketToTradeIdMargin = 40,
-            InfoToMarketNameMargin = 16,
-            InfoBottomMargin = 40,
-            PnlBottomMargin = 45
-        };
+        /// <summary>
+        /// Uses the FullyClosed margins. The instance is still a separate one, because FullyClosed
+        /// builds a new scheme on every read.
+        /// </summary>
+        public static TradeOrderConfirmationViewScheme PartiallyClosed => FullyClosed;
         
-        public static readonly TradeOrderConfirmationViewScheme PartiallyClosedMiniTradeTicket  = new TradeOrderConfirmationViewScheme
-        {
-            TopMargin = 10,
-            MarketToTradeIdMargin = 20,
-            InfoToMarketNameMargin = 10,
-            InfoBottomMargin = 20,
-            PnlBottomMargin = 20
-        };
+        /// <summary>
+        /// Uses the FullyClosedMiniTradeTicket margins, again in a separate instance.
+        /// </summary>
+        public static TradeOrderConfirmationViewScheme PartiallyClosedMiniTradeTicket => FullyClosedMiniTradeTicket;
     }
 }
